Sampling a loot table currently yields nothing anyone can read. DoRandom and DoGetRandomItemFormTable count every roll into several tallies and then return, so the counts are lost and the distribution can only be seen in a debugger. Each run should finish by writing its tallies to the Unity console, largest entry first. Counts should appear as a share of rolls, and tint and resource quantities as an average per roll. The counting itself must give the same totals as today, but it should stop being spelled out by hand for every tally, so that another breakdown is cheap to add.

The purpose of this class is to show how a loot table behaves over many rolls, and both methods do the expensive half of that job properly. They roll, they classify, and they add to local dictionaries. Then the loop closes, the method closes, and the dictionaries go out of scope. Both methods return void, so a caller gets nothing back either. The numbers exist only while the method runs, which makes the tool useful only to someone stopped on a breakpoint at the last brace.

The cause is simply that there is no output step. What I need is a way to turn a dictionary of totals into text, called once per tally after the loop. The Unity console is the natural destination: this is a MonoBehaviour used for sampling, UnityEngine is already imported, and Debug.Log needs no setup in the scene.

I consider returning the dictionaries or storing them in fields. Changing the return type could upset anything that binds to these methods as void, and an inspector button or UI event probably does. Fields would not help much, because Unity's inspector does not draw a plain Dictionary. Logging leaves the signatures alone and puts the result where someone running the test already looks.

Raw counts are not enough by themselves. A total of 37 means little unless the reader remembers how many rolls were configured, so every report states the number of rolls and every entry carries a rate. The rate cannot have the same form for every tally, though. Rewards, reward types and tables gain 1 at a time, so dividing by rolls gives a percentage. Resources and tints gain collection.reward.quantity, and a percentage of rolls is nonsense there, since the sum can exceed the roll count. For those I want an average quantity per roll. LogTally therefore takes an isQuantity flag that chooses between the two forms.

Take four rolls, three of them empty. Today rewardCounts holds 3 under "Nothing" when the loop ends, and that is the end of it. With the report, the console shows a message headed "Rewards over 4 rolls:" whose first entry is "Nothing: 3 (75.00%)", followed by the single real reward with 1 and 25.00%. The stored total of 3 is identical in both cases; the difference is that it reaches a reader.

For quantities, take four rolls where two give the same resource, first 5 and then 3. The present branches add the key with 5 and then raise it to 8. AddTo reads 0 for the unseen key and stores 5, then reads 5 and stores 8. The report prints that total as "8 (2.000 per roll)", which is the figure a designer balancing an economy wants. Printed as a share of rolls it would read 200%, which is why the flag matters.

The counting code is the other half of the work. Every tally repeats the same eight lines: test ContainsKey, then either index and add or call Add. Some copies test for presence and others for absence, so a reader has to check each one to be sure it does the same thing. Adding a breakdown means another copy of that block, and now a report line as well. I prefer one generic AddTo that takes the dictionary, the key and the amount, so a breakdown costs one line to count and one to print. The dictionaries keep their types and their names.

AddTo relies on TryGetValue leaving the out variable at the default, 0, when the key is missing, so a first sighting stores exactly the amount. That matches what Add stores today with either 1 or the quantity. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so a table draw that returned a null item would fail in the same way as now. I leave that alone, since deciding what an empty draw should mean there is a separate question.

I declare the out variable on its own line instead of using the inline form. Projects like this often sit on an older Unity compiler, and the separate declaration works on all of them. For the same reason I build strings by concatenation rather than interpolation. StringBuilder needs System.Text, so that import comes along.

Ordering matters for reading. A dictionary enumerates in no promised order, so the report copies the pairs into a list and sorts by total, descending. List.Sort is not stable, so two entries with equal totals can appear in either order. I accept that for a console report; nobody should parse it, and a tie-break would need a string comparison that adds little.

The zero cases need thought because of the division. If rolls is 0 the loop never runs, every dictionary is empty, and the division sits inside the loop over entries, so it never happens. The heading then ends in "none", for example "Tints over 0 rolls: none". The same wording appears when rolls is large but no tint ever drops, and that is informative in itself: silence would leave the reader wondering whether the tally was forgotten. The cast to float on the total keeps the division from truncating to 0.

Labels come from each key's own ToString. Strings and the resource enum read well. A System.Type prints its full name, so empty rolls appear in the type report as TestLootTable+Nothing, which is slightly ugly but unambiguous. StaticLootItem is probably a Unity object, whose ToString includes its name; that still has to be checked, because a plain class without an override would print the same type name on every line of the item report.

Table shares also deserve care in interpretation. One roll can pass through several entries of reductionRegistry, so those percentages may add up to more than 100, unlike the reward and type shares. "StartTable" stays skipped as it is now. Scrap keeps its own single count per roll, and if a registry key were ever also called "Scrap" the two would merge, exactly as they do today. I log each tally as its own message rather than one huge one, so a long reward list does not bury the short resource list. DoRandom therefore writes five messages per run and DoGetRandomItemFormTable writes one.

A test should pin down the totals first: two quantities of 5 and 3 for one key give 8, and a first count gives 1. It should then capture the log and check that the larger entry comes first, that 3 out of 4 prints as 75.00% in a culture with a point separator, that a quantity of 8 over 4 rolls prints 2.000 per roll, and that an empty tally says none. The header comment also needs to say that the tallies are logged, since it describes where they end up.

@@ -5,10 +5,12 @@
  * summed tint and resource quantities. DoGetRandomItemFormTable skips that path, draws straight
  * from the StaticLootTable on lootTable.table and counts each item. Both read rolls, rarity,
  * itemsTag and tagOnly from fields declared elsewhere in the class, and keep their tallies in
- * local dictionaries.
+ * local dictionaries, which they log once the rolls are done: counts as a percentage of rolls,
+ * summed quantities as an average per roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public partial class TestLootTable : MonoBehaviour
 {
@@ -34,23 +36,8 @@
 			// A null collection means the roll produced no reward.
 			if (collection == null)
 			{
-				if (rewardCounts.ContainsKey("Nothing"))
-				{
-					rewardCounts["Nothing"] = rewardCounts["Nothing"] + 1;
-				}
-				else
-				{
-					rewardCounts.Add("Nothing", 1);
-				}
-
-				if (typeCounts.ContainsKey(typeof(Nothing)))
-				{
-					typeCounts[typeof(Nothing)] = typeCounts[typeof(Nothing)] + 1;
-				}
-				else
-				{
-					typeCounts.Add(typeof(Nothing), 1);
-				}
+				AddTo(rewardCounts, "Nothing", 1);
+				AddTo(typeCounts, typeof(Nothing), 1);
 			}
 			else
 			{
@@ -58,14 +45,7 @@
 				// Scrap is counted once per roll, whatever the quantity.
 				if (equipable != null && equipable.itemPrefab.equipmentInfo.type == EquipableType.SCRAP)
 				{
-					if (tableCounts.ContainsKey("Scrap"))
-					{
-						tableCounts["Scrap"] = tableCounts["Scrap"] + 1;
-					}
-					else
-					{
-						tableCounts.Add("Scrap", 1);
-					}
+					AddTo(tableCounts, "Scrap", 1);
 				}
 
 				var resource = collection.reward.rewardType as ResourceReward;
@@ -73,27 +53,13 @@
 				{
 					// Resources and tints add the reward quantity rather than 1, so rolls giving 5
 					// and then 3 of one resource store 8.
-					if (resourceCounts.ContainsKey(resource.resourceType))
-					{
-						resourceCounts[resource.resourceType] = resourceCounts[resource.resourceType] + collection.reward.quantity;
-					}
-					else
-					{
-						resourceCounts.Add(resource.resourceType, collection.reward.quantity);
-					}
+					AddTo(resourceCounts, resource.resourceType, collection.reward.quantity);
 				}
 
 				var tint = collection.reward.rewardType as TintReward;
 				if (tint != null)
 				{
-					if (!tintCounts.ContainsKey(tint.name))
-					{
-						tintCounts.Add(tint.name, collection.reward.quantity);
-					}
-					else
-					{
-						tintCounts[tint.name] = tintCounts[tint.name] + collection.reward.quantity;
-					}
+					AddTo(tintCounts, tint.name, collection.reward.quantity);
 				}
 
 				foreach (var entry in collection.reductionRegistry)
@@ -104,35 +70,20 @@
 						continue;
 					}
 
-					if (!tableCounts.ContainsKey(entry.Key))
-					{
-						tableCounts.Add(entry.Key, 1);
-					}
-					else
-					{
-						tableCounts[entry.Key] = tableCounts[entry.Key] + 1;
-					}
+					AddTo(tableCounts, entry.Key, 1);
 				}
 
-				if (rewardCounts.ContainsKey(collection.name + collection.reward.rarity))
-				{
-					rewardCounts[collection.name + collection.reward.rarity] = rewardCounts[collection.name + collection.reward.rarity] + 1;
-				}
-				else
-				{
-					rewardCounts.Add(collection.name + collection.reward.rarity, 1);
-				}
-
-				if (typeCounts.ContainsKey(collection.reward.rewardType.GetType()))
-				{
-					typeCounts[collection.reward.rewardType.GetType()] = typeCounts[collection.reward.rewardType.GetType()] + 1;
-				}
-				else
-				{
-					typeCounts.Add(collection.reward.rewardType.GetType(), 1);
-				}
+				AddTo(rewardCounts, collection.name + collection.reward.rarity, 1);
+				AddTo(typeCounts, collection.reward.rewardType.GetType(), 1);
 			}
 		}
+
+		LogTally("Rewards", rewardCounts, false);
+		LogTally("Reward types", typeCounts, false);
+		// One roll can pass through several tables, so these shares can add up to more than 100%.
+		LogTally("Tables", tableCounts, false);
+		LogTally("Tints", tintCounts, true);
+		LogTally("Resources", resourceCounts, true);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,15 +99,37 @@
 			options.rarity = rarity;
 			StaticLootItem loadedItem = lootTable.table.GetComponent<StaticLootTable>().RandomItem(options);
 
-			if (!itemCounts.ContainsKey(loadedItem))
-			{
-				itemCounts.Add(loadedItem, 1);
-			}
-			else
-			{
-				itemCounts[loadedItem] = itemCounts[loadedItem] + 1;
-			}
+			AddTo(itemCounts, loadedItem, 1);
 		}
+
+		LogTally("Items", itemCounts, false);
+	}
+
+	// Adds amount to the total stored for key, starting from 0 the first time the key is seen.
+	private static void AddTo<TKey>(Dictionary<TKey, int> counts, TKey key, int amount)
+	{
+		int current;
+		counts.TryGetValue(key, out current);
+		counts[key] = current + amount;
+	}
+
+	// Logs one tally, largest total first. Summed quantities can exceed the number of rolls, so
+	// they are shown as an average per roll; everything else is shown as a percentage of rolls.
+	private void LogTally<TKey>(string title, Dictionary<TKey, int> counts, bool isQuantity)
+	{
+		List<KeyValuePair<TKey, int>> entries = new List<KeyValuePair<TKey, int>>(counts);
+		entries.Sort((a, b) => b.Value.CompareTo(a.Value));
+
+		StringBuilder report = new StringBuilder();
+		report.Append(title + " over " + rolls + " rolls:" + (entries.Count == 0 ? " none" : ""));
+		foreach (var entry in entries)
+		{
+			float perRoll = (float)entry.Value / rolls;
+			string rate = isQuantity ? perRoll.ToString("F3") + " per roll" : (perRoll * 100f).ToString("F2") + "%";
+			report.Append("\n" + entry.Key + ": " + entry.Value + " (" + rate + ")");
+		}
+
+		Debug.Log(report.ToString());
 	}
 
 	/// <summary>
